When confirm is pressed with a blank name, a blank surname or an email without "@", the sign-in dialog only shows a generic error alert. Nothing says which field is at fault, so the user has to guess, especially for the email rule. The dialog should mark every required field that fails the check. It should also put the cursor in the first of them so it can be fixed at once. The current rules and the alert stay as they are, and optional fields are never marked.

Right now the confirm click handler runs one combined condition: the trimmed name is empty, or the trimmed surname is empty, or the untrimmed email does not contain "@". If any part is true, it shows an undismissable alert with the alertErrorTitle and alertMsgSignInError strings and returns. The condition is a single boolean, so by the time the alert appears the code no longer knows which part failed. The dialog fields look exactly as they did before the click, and the user has only a generic message to work with.

What I want is per-field feedback on top of the alert. Android's EditText already supports this through its Error property. Setting it puts the error icon on the field and shows the message in a popup while the field has focus. The platform clears it when the user types into the field. So I do not need any new layout, resource or listener. I need to evaluate the three required checks one by one instead of as a single expression.

I will move the checks into a small private method that takes the three required EditTexts. It reads the alertMsgSignInError string once. It marks each failing field with that message and sets Error to null on each passing one. It returns the first failing field, or null when all pass. The click handler then asks that method. If it gets a field back, it calls RequestFocus on it, shows the same alert as before and returns. Otherwise it carries on to build the settings and send the request exactly as now. Clearing the error on passing fields matters for a second attempt: a field the user fixed without typing in it, or one that passed anyway, must not keep an old marker. The "first" field follows the order name, surname, email, which matches the order of the original condition and most likely the order in the layout.

I could have kept the combined condition and added three separate ifs after it only to set the markers. That would repeat each rule twice, and the two copies could drift apart. Keeping the rules in one place, with the comment about them, keeps them next to the marking. I also avoid adding field-specific messages. That would need new string resources. The existing alert text already says the sign-in data is wrong, so reusing it for the marker is enough to point at the field.

The rules themselves must not change. The name and surname still pass only when their trimmed text is non-empty. The email is still tested untrimmed for "@", so " a@b " passes exactly as before. City and serial stay optional and are never passed to the method, so they are never marked. The server request, the reply handling and what gets saved are untouched. The only change on the failure path is the markers and the focus before the same alert. On the success path, the valid fields get Error set to null, which has no visible effect unless one was marked earlier.

Take an example where the name is "Mario", the surname is two spaces and the email is "mario.example". Today the user sees the alert, and all fields look normal. With the change, the surname and the email both carry the error marker. The focus jumps to the surname, which is the first one that fails, and then the alert appears. After closing it, the user sees the error popup on the surname. With "Mario", "Rossi" and " a@b ", all three checks pass, no marker is set, and the request goes out just as it does now.

The header comment says checks run when confirm is clicked. It should now also say that failing required fields are marked and the first one is focused. The comment about which fields may be empty moves with the rules into the new method and says that optional fields are never marked.

A test should pin down a few things. Each single failing field gets marked alone and gets the focus. With several failing fields, all are marked and the earliest one in order is focused. A field that failed once and passes on the next click has its marker cleared. An untrimmed email with "@" and surrounding spaces still passes. When every required field is valid, nothing is marked and the button becomes disabled for the request.

@@ -1,6 +1,7 @@
 /*
  * Collects name, surname, email, city and serial in a dialog and sends them, with the device's
- * Android ID, as a form to a registration server. Checks run when confirm is clicked. The request
+ * Android ID, as a form to a registration server. Checks run when confirm is clicked: every
+ * required field that fails is marked with an error and the first of them gets the focus. The request
  * runs on a background task, and its reply comes back to the UI thread through RunOnUiThread. Only
  * a trimmed reply equal to "TRUE" saves the data in the "DATA" settings, closes the dialog and
  * calls the callback. Any other reply shows an alert and leaves the dialog open, so the user can
@@ -52,10 +53,10 @@
             Button conferma = (Button)window1.FindViewById(Resource.Id.btnConfirm);
             conferma.Click += delegate
             {
-                // Name and surname must not be blank, and the untrimmed email must contain "@".
-                // City and serial may be empty.
-                if (nome.Text.Trim() == "" || cognome.Text.Trim() == "" || !email.Text.Contains("@"))
+                EditText nonValido = SegnaCampiNonValidi(nome, cognome, email);
+                if (nonValido != null)
                 {
+                    nonValido.RequestFocus();
                     DialogUtils.UndismissableAlert(parent.Resources.GetString(Resource.String.alertErrorTitle), parent.Resources.GetString(Resource.String.alertMsgSignInError), false, res => { }, parent);
                     return;
                 }
@@ -109,5 +110,35 @@
                 });
             };
         }
+
+        /// <summary>
+        /// Checks the required fields. Each failing field is marked with the sign-in error message,
+        /// each passing field has its mark cleared. Returns the first failing field, or null if all pass.
+        /// </summary>
+        private EditText SegnaCampiNonValidi(EditText nome, EditText cognome, EditText email)
+        {
+            // Name and surname must not be blank, and the untrimmed email must contain "@".
+            // City and serial may be empty, so they are never checked or marked.
+            string errore = parent.Resources.GetString(Resource.String.alertMsgSignInError);
+            EditText[] campi = { nome, cognome, email };
+            bool[] validi = { nome.Text.Trim().Length > 0, cognome.Text.Trim().Length > 0, email.Text.Contains("@") };
+            EditText primo = null;
+            for (int i = 0; i < campi.Length; i++)
+            {
+                if (validi[i])
+                {
+                    campi[i].Error = null;
+                }
+                else
+                {
+                    campi[i].Error = errore;
+                    if (primo == null)
+                    {
+                        primo = campi[i];
+                    }
+                }
+            }
+            return primo;
+        }
     }
 }
